Printing bold text or an invoice leaves the printer in bold mode when the call finishes. Anything printed next that does not set its own weight then comes out bold on the receipt, depending only on what ran before it. Bold should apply only to the text or invoice that asked for it, even when printing that item fails partway. Plain text should print as it does today.

Bold on this printer is a mode, not a property of a piece of text: once ESC E 1 is sent, it holds until ESC E 0 arrives. The text path sends one or the other at the start of each call, so two texts in a row behave. It sends nothing after the line feed, though, so a bold text ends with the mode still on. The invoice loop is worse, because it sends CommandUtils.BoldOn() for every invoice, prints, feeds and cuts, and never turns bold off at all. The next text call repairs this by accident, but any output that relies on the current mode inherits it. Headers and tables are probably the ones that suffer, and that is worth confirming on paper.

I could have every other print method send ESC E 0 before it starts. That spreads the duty over all the methods that do not care about bold, and a new one would be easy to forget. The two places that turn bold on are the ones that know about it, so they should turn it off. I put the reset in a finally block around the printing calls, because a plain statement after LineWrap(1) would be skipped whenever something between the two throws. An invoice whose Content is null is a concrete case: bold is already on when ToArray() throws, and today it stays on.

Take a text with IsBold true and Content "Total". Today the raw commands are 27, 69, 1, then come the text and one line feed, and the mode stays on. With the change the same sequence is followed by 27, 69, 0. With IsBold false, the opening 27, 69, 0 is sent as now and nothing extra follows, because I make the closing reset conditional on IsBold. For an invoice whose Content holds "A" and "B", the joined "AB" still prints in bold with one feed. The reset then goes out before the paper cut, so each further invoice turns bold on again for itself.

The reset can itself throw if the service has gone away. I let that exception travel like one from any other printer call in these blocks, and do not swallow it. The consequence is that a text already on paper can count as failed when only the closing command fails. I accept that, since a lost service is a real failure and the next call would hit it anyway. Alignment, font size and font name also persist between calls, but I leave them alone, because resetting them would mean choosing defaults that these lines do not define.

A test with a fake service that records calls should pin down the order. A bold text ends with 27, 69, 0 after the line feed, a plain text sends that command exactly once, and each invoice sends it between the feed and the cut. It should also make the text call throw and check that the reset is still sent, for both paths.

@@ -217,20 +217,28 @@
             try
             {
                 // ESC E n is the ESC/POS emphasized-mode command: n = 1 turns bold on and 0 turns
-                // it off. It is sent on every call so bold from earlier text does not carry over.
+                // it off. It is sent on every call so the text never depends on an earlier mode.
                 if (text.IsBold)
                     SendRawData(new byte[] { 27, 69, 1 });
                 else
                     SendRawData(new byte[] { 27, 69, 0 });
 
-
-                SunmiPrinterService.Service.SetAlignment((int)text.Alignment, callback);
-                SunmiPrinterService.Service.SetFontSize(text.TextSize, callback);
-                // CharsetOption is passed as the font name.
-                SunmiPrinterService.Service.SetFontName(text.CharsetOption, callback);
-                SunmiPrinterService.Service.PrintText(text.Content, callback);
-
-                LineWrap(1);
+                try
+                {
+                    SunmiPrinterService.Service.SetAlignment((int)text.Alignment, callback);
+                    SunmiPrinterService.Service.SetFontSize(text.TextSize, callback);
+                    // CharsetOption is passed as the font name.
+                    SunmiPrinterService.Service.SetFontName(text.CharsetOption, callback);
+                    SunmiPrinterService.Service.PrintText(text.Content, callback);
+
+                    LineWrap(1);
+                }
+                finally
+                {
+                    // The mode outlives this call, so bold is turned off even if printing failed.
+                    if (text.IsBold)
+                        SendRawData(new byte[] { 27, 69, 0 });
+                }
 
                 return true;
             }
@@ -380,8 +388,16 @@
                     SunmiPrinterService.Service.SetAlignment(1, callback);
                     SendRawData(CommandUtils.BoldOn());
 
-                    SunmiPrinterService.Service.PrintText(String.Join("", invoice.Content.ToArray()), callback);
-                    LineWrap(1);
+                    try
+                    {
+                        SunmiPrinterService.Service.PrintText(String.Join("", invoice.Content.ToArray()), callback);
+                        LineWrap(1);
+                    }
+                    finally
+                    {
+                        // ESC E 0, as in PrintText: bold must not carry over to the next print.
+                        SendRawData(new byte[] { 27, 69, 0 });
+                    }
                     SendRawData(CommandUtils.CutPaper());
                 }
 
